Reading the audit settings out of a result is slower than it needs to be. Every setting is searched for by name among the children of the items element, and a setting that is present is searched for a second time to get its value, so the same few nodes are walked again and again. Please make the parsing go over those children only once, however many settings are present. The resulting settings must stay exactly as they are today, including for absent, repeated or malformed entries, because callers rely on them.

The parser takes the items element into resultCertain and then asks it for each of six settings through the string indexer. That indexer is not a keyed lookup: XmlElement goes through its child nodes from the first one, comparing names, until it meets an element that matches. Each block does this once in the null check and again to reach the child nodes or the inner text, so a setting that is present costs two walks and an absent one costs a full walk that finds nothing.

Take an items element holding audited_zones, ceea_uris, config_auditing_enabled, config_syslog_enabled, hostname and protocol_auditing_enabled in that order, with nothing between them. Finding them takes 1, 2, 3, 4, 5 and 6 steps, which is 21, and the repeated lookup doubles that to 42 node visits. Comments or preserved white space between the elements push the number up further. With one walk over the children the same input takes 6 visits, and the values that come out are identical.

The smallest remedy would be to keep each lookup's result in a local and use it for both the check and the value. That halves the work to 21 visits in the example, but still starts from the first child for every setting. A dictionary filled from the children would give one walk too, yet it allocates and hashes for the sake of six fixed names. I prefer one loop with a switch on the name that stores the matching nodes in six locals; the existing blocks then test and read those locals.

It is tempting to parse each value directly inside the loop, but that would alter behaviour. Parsing would follow the order of the XML instead of the order of the code. Suppose config_syslog_enabled holds maybe and comes before config_auditing_enabled, which holds yes. Today Boolean.Parse fails on yes first, and that is the failure that gets wrapped. Parsing in the loop would fail on maybe instead. Collecting first and converting afterwards, in the present sequence, keeps the same failure for the same input.

Repeated elements need care as well. The indexer returns the first match, so with two hostname elements holding a and b the result today is a. A plain assignment in the loop would leave b, and for the two list settings direct parsing would join both sets of entries. Each case therefore keeps the node it already has and takes the new one only when the local is still null, which gives a again.

The indexer also considers only elements, whereas a loop over ChildNodes sees every kind of node. Text and comment nodes have names that cannot collide with a setting, but a processing instruction carries its target as its name, so one called hostname would be mistaken for the setting. The loop has to skip anything whose NodeType is not Element before looking at the name. Comparing Name, the qualified name, matches what the string indexer does.

If items is missing, resultCertain is null and the first use of it fails, as the comment above it says. That first use becomes the read of ChildNodes in the loop, which fails with the same null reference at the same stage, so the comment stays true. Absent settings leave their local null, and the blocks skip them just as they do now. The order of zones and URIs inside their lists is untouched, because those inner loops still add entries as they come.

IsilonSettingsConfigurator gets its IsiAuditSettings from GetSettings and needs no change. The gain is in the parsing only; the request to the cluster probably dominates the total time of such a call. Tests should pin down a full result, one with settings absent and in shuffled order, a repeated hostname where the first wins, a processing instruction named like a setting, and two malformed booleans in reverse order, checking which one the wrapped failure comes from.

@@ -60,43 +60,70 @@
                         // first access to it fails and the failure is wrapped below.
                         XmlElement resultCertain = ResultElement["items"];
 
-                        if (resultCertain["audited_zones"] != null)
+                        XmlNode auditedZones = null;
+                        XmlNode ceeaUris = null;
+                        XmlNode configAuditingEnabled = null;
+                        XmlNode configSyslogEnabled = null;
+                        XmlNode hostname = null;
+                        XmlNode protocolAuditingEnabled = null;
+
+                        // The indexer of XmlElement searches the children anew on every call, so
+                        // they are walked once here. The first element of each name wins; values
+                        // are parsed afterwards, in a fixed order.
+                        foreach (XmlNode child in resultCertain.ChildNodes)
+                        {
+                            if (child.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+                            switch (child.Name)
+                            {
+                                case "audited_zones": auditedZones = auditedZones ?? child; break;
+                                case "ceea_uris": ceeaUris = ceeaUris ?? child; break;
+                                case "config_auditing_enabled": configAuditingEnabled = configAuditingEnabled ?? child; break;
+                                case "config_syslog_enabled": configSyslogEnabled = configSyslogEnabled ?? child; break;
+                                case "hostname": hostname = hostname ?? child; break;
+                                case "protocol_auditing_enabled": protocolAuditingEnabled = protocolAuditingEnabled ?? child; break;
+                            }
+                        }
+
+                        if (auditedZones != null)
                         {                            
                             // Each child node adds its inner text, so the list keeps the order of
                             // the XML.
-                            foreach (XmlNode xmlAuditedZone in resultCertain["audited_zones"].ChildNodes)
+                            foreach (XmlNode xmlAuditedZone in auditedZones.ChildNodes)
                             {                            
                                 certain.AuditedZones.Add(xmlAuditedZone.InnerText);
                             }
                         }
 
-                        if (resultCertain["ceea_uris"] != null)
+                        if (ceeaUris != null)
                         {
-                            foreach (XmlNode xmlUri in resultCertain["ceea_uris"].ChildNodes)
+                            foreach (XmlNode xmlUri in ceeaUris.ChildNodes)
                             {                            
                                 certain.CeeServerUris.Add(xmlUri.InnerText);
                             }                            
                         }
 
-                        if (resultCertain["config_auditing_enabled"] != null)
+                        if (configAuditingEnabled != null)
                         {
                             // Boolean.Parse accepts only true or false text, ignoring case and
                             // surrounding white space; anything else throws and is wrapped below.
-                            certain.ConfigAuditingEnabled = Boolean.Parse(resultCertain["config_auditing_enabled"].InnerText);
+                            certain.ConfigAuditingEnabled = Boolean.Parse(configAuditingEnabled.InnerText);
                         }
 
-                        if (resultCertain["config_syslog_enabled"] != null)
+                        if (configSyslogEnabled != null)
                         {
-                            certain.ConfigSyslogEnabled = Boolean.Parse(resultCertain["config_syslog_enabled"].InnerText);
+                            certain.ConfigSyslogEnabled = Boolean.Parse(configSyslogEnabled.InnerText);
                         }
 
-                        if (resultCertain["hostname"] != null)
+                        if (hostname != null)
                         {
-                            certain.Hostname = resultCertain["hostname"].InnerText;
+                            certain.Hostname = hostname.InnerText;
                         }                        
-                        if (resultCertain["protocol_auditing_enabled"] != null)
+                        if (protocolAuditingEnabled != null)
                         {
-                            certain.ProtocolAuditingEnabled = Boolean.Parse(resultCertain["protocol_auditing_enabled"].InnerText);
+                            certain.ProtocolAuditingEnabled = Boolean.Parse(protocolAuditingEnabled.InnerText);
                         }
 
                         return certain;
